Pressing find again on the other-income screen loses the user's place: the grid is emptied and refilled, and nothing remembers which records were selected. Adding a record has a related flaw, because the top row is highlighted afterwards even when the new receipt has an earlier date and sits further down.

Reloading should keep the same records selected and focused, as far as they are still in the results. After adding or editing, that very record should be the selected one. If a filter hides it, or none of the earlier records remain, the grid's selection is left alone.

Edit, print and delete on this screen all act on whatever the grid has selected, so a selection that wanders is more than a cosmetic matter. Two places let it wander today, the reload in BindingIncomeOther and the step after a successful add, and both come down to the same missing idea: the code thinks in row positions, while the user thinks in records.

On reload, the method checks the date range and then calls tableSource.Rows.Clear() before it queries. From that moment the old rows no longer exist, and the loop that fills the table afterwards only adds values. Nothing notes which records were selected beforehand and nothing puts them back, so the user ends up on whichever row the grid picks by itself, probably the first one.

The add step is wrong in a more definite way. It sorts DateUse descending, then clears the selection and selects and focuses row handle 0. That handle belongs to the row with the latest date, which is the new record only when the new record happens to be the latest. Back-dated receipts are ordinary in this kind of bookkeeping, and for them the highlight lands on somebody else's row.

Take a grid holding records 43, 42 and 41, dated 12 May, 10 May and 3 May. The user adds record 44 dated 5 May. Sorted descending, the order becomes 43, 42, 44, 41. The present lines select handle 0, which is record 43, and a print or edit straight afterwards would open the wrong receipt. Looking for ID 44 instead finds it at handle 2 and selects and focuses that row.

The identity I need is already at hand. Column 0 of every row holds IncomeExpendDetailID, and it survives a reload, a sort and a filter, whereas a handle survives none of them and a DataRow reference does not survive the Clear. So I want two small private helpers: one that reads the IDs of the selected records, and one that selects the rows carrying a given list of IDs. Reload, add and edit can then share them.

Reading the IDs has to happen before the rows are cleared, and after the date check. When the range is invalid the method returns early with the shown rows untouched, so there is nothing to save or restore in that case. On the very first load nothing is selected, the list comes back empty, and the selecting helper returns at once, which leaves the initial state exactly as the grid sets it.

Several rows can be selected at once, and only one of them has the focus, so I want to carry both facts without a second variable. The list puts the focused record first and the others after it in grid order. When selecting, the row whose ID stands earliest in the list gets the focus. If the focused record is gone after the reload, the focus then falls naturally on the next surviving one.

With records 43, 42 and 41 shown, suppose 42 and 41 are selected and 41 has the focus. The list is then 41, 42. A reload that still returns all three selects handles 1 and 2 and focuses handle 2, where 41 sits. If the user narrows the range so that 41 drops out, only 42 is found, at handle 1, and it is both selected and focused. Under the present lines neither case carries anything over.

To find the rows I walk the handles from 0 up to DataRowCount and read each row with GetDataRow. I could ask the tableSource for the row and translate its index into a handle, but the walk has a useful property: it covers just the data rows that pass the grid's current filter, so a hidden record is simply not found. The main form calls FindFilterIncomeOther with a value, so an active find filter is a normal condition here and not a rarity.

When no ID is found, the helper leaves the selection alone. That matters for an added record that the find filter hides: today the code would still select handle 0, a row that has nothing to do with the add. Keeping the user's current selection is the more honest result, and falling back to the first row would bring the same confusion back through a side door. The same rule covers a reload whose results contain none of the earlier records.

Selected group rows need care when reading IDs. They have negative handles and stand for no single record, so I skip them. On the selecting side the order of calls matters a little: I set the focus first, then clear the selection and select the matching rows, so that if moving the focus touches the selection, the final set is still exactly the records that were asked for.

Editing gets the same treatment. Once the values are written back into the row, a changed DateUse can move it under the descending sort that an add leaves behind, and a changed name can take it out of the find filter. The grid may well follow the row by itself, but I would sooner state the wanted outcome than lean on that. The local id from the start of the handler is what I pass. For the new record I convert IncomeExpendDetailID with Convert.ToInt32, so the call does not hinge on the exact numeric type of the entity property.

One consequence deserves a thought. Since a multiple selection now survives a reload, a later delete applies to all of the records that are still selected. I think that is right, because they are the ones the user picked and they are visibly highlighted, and a record that has left the results is never carried along. Remembering only the focused record would avoid the question but would throw away a selection somebody built up by hand. The cost is a linear search in the list for each row, which is harmless at the sizes a date range gives.

The sorting stays, since seeing the newest dates on top after an add is existing behaviour, but two comments lose their truth: the one saying that the next lines select handle 0, and the one in the load block saying that the add handler relies on sorting the column. Tests should pin down an add with a date earlier than an existing row, a reload with two records selected and the focus on the lower one, a reload that drops the focused record, and a reload that drops them all. An add under a find filter that hides the new row is worth a case too, with the earlier selection expected to stand.

@@ -109,7 +109,7 @@
                     tableSource = Utils.ContructorDataTableColumns("IncomeExpendDetailID", "IncomeExpendName", "DateUse", "MoneyUse", "BranchName", "BranchID",
                         "Notes", "EmployeeName", "NguoiNop", "DonViNop", "DiaChi", "GroupName");
                     // DateUse is set to DateTime so its values sort and display as dates;
-                    // btn_Add_Click relies on sorting this column.
+                    // btn_Add_Click sorts the grid by this column.
                     tableSource.Columns["DateUse"].DataType = typeof(DateTime);
                     // Bound before rows are loaded; rows added to the DataTable later show up
                     // through the binding.
@@ -237,6 +237,79 @@
         }
 
         /// <summary>
+        /// Returns the IncomeExpendDetailID of every record selected in the grid. The focused
+        /// record comes first when it is selected; the others follow in the order the grid
+        /// reports them.
+        /// </summary>
+        private List<int> GetSelectedRecordIDs()
+        {
+            List<int> listID = new List<int>();
+            if (gridView_KhoanThuKhac.SelectedRowsCount == 0)
+                return listID;
+
+            int focusedHandle = gridView_KhoanThuKhac.FocusedRowHandle;
+            foreach (int handle in gridView_KhoanThuKhac.GetSelectedRows())
+            {
+                // Group rows have negative handles and stand for no single record.
+                if (handle < 0)
+                    continue;
+
+                DataRow row = gridView_KhoanThuKhac.GetDataRow(handle);
+                if (row == null)
+                    continue;
+
+                int id = int.Parse(row[0].ToString());
+                if (handle == focusedHandle)
+                    listID.Insert(0, id);
+                else
+                    listID.Add(id);
+            }
+            return listID;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given records and focuses the one whose ID stands earliest in
+        /// the list. Records that are not in the grid or are hidden by its filter are skipped; if
+        /// none is found, selection and focus stay as they are.
+        /// </summary>
+        private void SelectRecords(List<int> listID)
+        {
+            if (listID.Count == 0)
+                return;
+
+            List<int> listHandle = new List<int>();
+            int focusIndex = listID.Count;
+            int focusHandle = 0;
+            // Handles from 0 to DataRowCount - 1 are the data rows that pass the grid's filter.
+            for (int handle = 0; handle < gridView_KhoanThuKhac.DataRowCount; handle++)
+            {
+                DataRow row = gridView_KhoanThuKhac.GetDataRow(handle);
+                if (row == null)
+                    continue;
+
+                int index = listID.IndexOf(int.Parse(row[0].ToString()));
+                if (index < 0)
+                    continue;
+
+                listHandle.Add(handle);
+                if (index < focusIndex)
+                {
+                    focusIndex = index;
+                    focusHandle = handle;
+                }
+            }
+
+            if (listHandle.Count == 0)
+                return;
+
+            // The focus moves first, so the selection ends up as exactly the rows found.
+            gridView_KhoanThuKhac.FocusedRowHandle = focusHandle;
+            gridView_KhoanThuKhac.ClearSelection();
+            foreach (int handle in listHandle)
+                gridView_KhoanThuKhac.SelectRow(handle);
+        }
+
+        /// <summary>
         /// Đọc dữ liệu
         /// </summary>
         public void BindingIncomeOther()
@@ -251,6 +324,10 @@
                     date_DenNgay.Focus();
                     return;
                 }
+
+                // The selection is remembered by record ID, because the rows themselves are
+                // replaced below. On the first load the list is empty.
+                List<int> listSelectedID = GetSelectedRecordIDs();
 
                 // Rows are cleared before the query runs, so a query failure leaves the grid empty
                 // or partly filled.
@@ -326,6 +403,9 @@
                     tableSource.Rows.Add(item.IncomeExpendDetailID, item.IncomeExpendName, item.DateUse, item.MoneyUse, item.BranchName, item.BranchID,
                     item.Notes, item.EmployeeName, item.NguoiNhan, item.DonViNhan, item.DiaChi, item.GroupName);
                 }
+
+                // Records that are still in the results get their selection and focus back.
+                SelectRecords(listSelectedID);
             }
             catch (Exception ex)
             {
@@ -404,15 +484,15 @@
                      frm.recordIncomeExpendDetail.t_branch.BranchName, frm.recordIncomeExpendDetail.t_branch.BranchID, frm.recordIncomeExpendDetail.Notes, frm.recordIncomeExpendDetail.t_employee != null ? frm.recordIncomeExpendDetail.t_employee.EmployeeName : "",
                      frm.recordIncomeExpendDetail.NguoiNhan, frm.recordIncomeExpendDetail.DonViNhan, frm.recordIncomeExpendDetail.DiaChi, frm.recordIncomeExpendDetail.GroupID != null ? frm.recordIncomeExpendDetail.t_income_expend_group.GroupName : "");
 
-                    // Sorting by DateUse descending makes row handle 0 the row with the latest
-                    // date, which the next lines select and focus.
+                    // Sorting by DateUse descending puts the latest date on top; the new record
+                    // may land further down when its date is earlier.
                     DateUse.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
                     
 
                     //Xác định dòng được focus
-                    gridView_KhoanThuKhac.ClearSelection();
-                    gridView_KhoanThuKhac.SelectRow(0);
-                    gridView_KhoanThuKhac.FocusedRowHandle = 0;
+                    // The new record is found by its ID; if the find filter hides it, the current
+                    // selection stays.
+                    SelectRecords(new List<int> { Convert.ToInt32(frm.recordIncomeExpendDetail.IncomeExpendDetailID) });
                     // The log records item name, amount formatted with "#,###" plus " đ", and
                     // branch name.
                     Function.WriteUserLog("Thêm mới khoản thu khác: Khoản thu (" + frm.recordIncomeExpendDetail.t_income_expend.IncomeExpendName + "), số tiền (" + frm.recordIncomeExpendDetail.MoneyUse.ToString("#,###") +
@@ -472,6 +552,10 @@
                     row["DonViNop"] = frm.recordIncomeExpendDetail.DonViNhan;
                     row["DiaChi"] = frm.recordIncomeExpendDetail.DiaChi;
                     row["GroupName"] = frm.recordIncomeExpendDetail.GroupID != null ? frm.recordIncomeExpendDetail.t_income_expend_group.GroupName : "";
+
+                    // A changed date can move the row in the sorted grid, so the edited record is
+                    // selected again by its ID.
+                    SelectRecords(new List<int> { id });
 
                     Function.WriteUserLog("Chỉnh sửa khoản thu khác: Khoản thu (" + frm.recordIncomeExpendDetail.t_income_expend.IncomeExpendName + "), số tiền (" + frm.recordIncomeExpendDetail.MoneyUse.ToString("#,###") +
                        " đ), chi nhánh (" + frm.recordIncomeExpendDetail.t_branch.BranchName + ")");
